A deviation survey station reports 0 for any numeric column its survey lacks, so a missing inclination or subsea depth looks exactly like a measured zero. Code that reads a station needs to ask, for each numeric value, whether it was ever supplied. Expose that as a read-only property named Has followed by the value's name, such as HasMD, which also raises change notification whenever the value is set. Existing numeric properties must keep their names, their double type and their 0 when absent, because parsers fill them by name and readers rely on them.

The header comment states the weakness outright: a numeric field the survey lacks keeps the default 0, which cannot be told apart from a real zero. The cause is in the declarations. Every numeric backing field is a plain double, so a row nobody has written to and a row someone has written 0 to hold exactly the same bits. No getter can recover the difference afterwards, because nothing records that the setter ran.

For this kind of data the ambiguity matters. Zero is an ordinary reading for many of these columns. A vertical section has an inclination of 0, a wellhead has a measured depth of 0, and an offset of 0 east or north is where a survey normally begins. A consumer that wants to fall back from one column to another, or to refuse a survey without an azimuth, has no sound test today. Comparing with 0 throws away genuine stations, and not comparing accepts invented ones.

The text fields do not share the problem. They are strings, so one that was never filled is null, and that already differs from any text a column could supply. I therefore leave UWI, WellName and BoreholeName out of this and deal only with the fourteen doubles from MD to OriginalDY.

The most direct idea is to make the public properties nullable. I reject it because the header warns that changing a property's type breaks the tables the parsers use, and because any code that reads a value into a plain double would stop compiling. It would also change what a reader gets for an absent column, from 0 to null, and that is a much bigger decision than the one being asked for.

Starting the fields at NaN is the other cheap option. It keeps the type, but every reader that now sees 0 for a missing column would see NaN, and NaN spreads silently through sums and fails every ordinary comparison. Plots and exports, if there are any, would probably misbehave in ways that are hard to trace. I want the absent value to go on reading as 0 and the extra knowledge to sit beside it.

That leaves private storage that knows about absence behind an unchanged public face. I can do it with a separate set of flags or by making only the backing fields nullable. Flags would be smaller in memory, but they are a second piece of state that each setter must remember to update. With a double? field, storing the value is the same act as recording that it was supplied, so the two cannot drift apart. The price is a few more bytes for each number, which is minor for one row per survey station.

The getters then return GetValueOrDefault(), which gives the stored number when there is one and 0 when there is none. The setters keep their assignment as it stands, since a double converts implicitly to double?. Setting a property by reflection with a double still works too, because the property itself is still declared as double.

Take a vertical station whose survey has an Inclination column holding 0 but no Subsea column. Under the present lines Inclination reads 0 and Subsea reads 0, and nothing else is available to separate them. Under the new lines both still read 0, but HasInclination is true because its setter ran, while HasSubsea is false because _subsea is still null.

Take also a station where TVDRE is set to 1523.4 and TVDSeis is never touched. TVDRE reads 1523.4 both before and after, and HasTVDRE becomes true. TVDSeis reads 0 in both cases, and HasTVDSeis is false. No number that a present caller reads is different, so only code that asks the new question sees anything new.

The presence properties have to notify as well, or a view bound to one would keep its first answer. Each numeric setter already calls NotifyOfPropertyChange without checking whether the value differs, so I follow the same rule and raise the presence notification on every set, straight after the one for the value. A listener therefore gets one further event per numeric assignment, with the value's own event still arriving first. Because the field is assigned before either call, a handler that reads both properties finds them in agreement.

I give each value its own property rather than a single method that takes a name. The parsers do work with names as strings, so a lookup would feel familiar to them, but readers of a finished row use typed members, and a misspelt string would only fail at run time. Separate properties can be bound to and are checked by the compiler. They have no setter, so nothing can claim a value is present without supplying it.

There are limits to be plain about. Presence means that the setter ran, not that the reading is trustworthy. If a parser writes 0 for a blank cell, the row will say the value was supplied, and whether any parser does so still has to be checked. The same goes for a placeholder number in a LAS file. There is also no route back to absent once a value has been set, which suits a row that is filled once. The parsers create rows with the parameterless constructor, and that keeps working because I add no constructor.

One thing outside the row deserves a look. WellDeviationSurvey holds its rows in an ObservableCollection, which suggests they may be shown in a grid. If that grid generates its columns from the public properties, fourteen boolean columns would probably appear and would need to be hidden. The header comment also has to change, since its closing sentence about zeros stops being true, and the part about notification should mention the second call.

A test should pin down three things. On a fresh row every numeric property reads 0 and every matching Has property is false. Assigning 0 to one of them turns only its own Has property true, which is the case that cannot be expressed today, and it is worth running over all fourteen so that a property wired to the wrong field is caught. Finally, setting MD should raise notifications for MD and then HasMD, and setting it by reflection with a double should give the same state as setting it directly.

@@ -2,8 +2,10 @@
  * Holds one station of a deviation survey. Parsers fill it by reflection, using property names
  * from TokenUtility.PropertyNames and LasTokensToProperty, so renaming a property or changing its
  * type breaks those tables. Text columns are passed in as strings and every other value as a
- * double. Each setter stores the value and then calls NotifyOfPropertyChange for that property. A
- * numeric field the survey lacks keeps the default 0, which cannot be told apart from a real zero.
+ * double. Each setter stores the value and then calls NotifyOfPropertyChange for that property; a
+ * numeric setter then does the same for the matching Has property. A numeric field the survey
+ * lacks reads as 0 and its Has property stays false, which tells it apart from a real zero. The
+ * Has properties are read-only: they report that a value was set, not that it is a sound reading.
  */
 using Callemex.ComponentModel;
 
@@ -14,20 +16,20 @@
         private string _uwi;
         private string _wellName;
         private string _boreholeName;
-        private double _md;
-        private double _depth;
-        private double _tvdRe;
-        private double _tvdSeis;
-        private double _subsea;
-        private double _locationX;
-        private double _locationY;
-        private double _inclination;
-        private double _azimuth;
-        private double _distanceDX;
-        private double _distanceDY;
-        private double _originalAzimuth;
-        private double _originalDX;
-        private double _originalDY;
+        private double? _md;
+        private double? _depth;
+        private double? _tvdRe;
+        private double? _tvdSeis;
+        private double? _subsea;
+        private double? _locationX;
+        private double? _locationY;
+        private double? _inclination;
+        private double? _azimuth;
+        private double? _distanceDX;
+        private double? _distanceDY;
+        private double? _originalAzimuth;
+        private double? _originalDX;
+        private double? _originalDY;
 
         /// <summary>
         /// Filled from a UWI text column or, for LAS input, from the log's UWI.
@@ -74,24 +76,38 @@
         /// </summary>
         public double MD
         {
-            get { return _md; }
+            get { return _md.GetValueOrDefault(); }
             set
             {
                 _md = value;
                 NotifyOfPropertyChange(() => MD);
-            }
+                NotifyOfPropertyChange(() => HasMD);
+            }
+        }
+
+        /// <summary>True once MD has been set, even to 0.</summary>
+        public bool HasMD
+        {
+            get { return _md.HasValue; }
         }
         /// <summary>
         /// Filled only from a column headed Depth, kept apart from MD.
         /// </summary>
         public double Depth
         {
-            get { return _depth; }
+            get { return _depth.GetValueOrDefault(); }
             set
             {
                 _depth = value;
                 NotifyOfPropertyChange(() => Depth);
-            }
+                NotifyOfPropertyChange(() => HasDepth);
+            }
+        }
+
+        /// <summary>True once Depth has been set, even to 0.</summary>
+        public bool HasDepth
+        {
+            get { return _depth.HasValue; }
         }
 
         /// <summary>
@@ -99,24 +115,38 @@
         /// </summary>
         public double TVDRE
         {
-            get { return _tvdRe; }
+            get { return _tvdRe.GetValueOrDefault(); }
             set
             {
                 _tvdRe = value;
                 NotifyOfPropertyChange(() => TVDRE);
-            }
+                NotifyOfPropertyChange(() => HasTVDRE);
+            }
+        }
+
+        /// <summary>True once TVDRE has been set, even to 0.</summary>
+        public bool HasTVDRE
+        {
+            get { return _tvdRe.HasValue; }
         }
         /// <summary>
         /// Filled only from a TVD (Seis.) column.
         /// </summary>
         public double TVDSeis
         {
-            get { return _tvdSeis; }
+            get { return _tvdSeis.GetValueOrDefault(); }
             set
             {
                 _tvdSeis = value;
                 NotifyOfPropertyChange(() => TVDSeis);
-            }
+                NotifyOfPropertyChange(() => HasTVDSeis);
+            }
+        }
+
+        /// <summary>True once TVDSeis has been set, even to 0.</summary>
+        public bool HasTVDSeis
+        {
+            get { return _tvdSeis.HasValue; }
         }
 
         /// <summary>
@@ -124,24 +154,38 @@
         /// </summary>
         public double Subsea
         {
-            get { return _subsea; }
+            get { return _subsea.GetValueOrDefault(); }
             set
             {
                 _subsea = value;
                 NotifyOfPropertyChange(() => Subsea);
-            }
+                NotifyOfPropertyChange(() => HasSubsea);
+            }
+        }
+
+        /// <summary>True once Subsea has been set, even to 0.</summary>
+        public bool HasSubsea
+        {
+            get { return _subsea.HasValue; }
         }
         /// <summary>
         /// Filled from a Location X column or a bare X column.
         /// </summary>
         public double LocationX
         {
-            get { return _locationX; }
+            get { return _locationX.GetValueOrDefault(); }
             set
             {
                 _locationX = value;
                 NotifyOfPropertyChange(() => LocationX);
-            }
+                NotifyOfPropertyChange(() => HasLocationX);
+            }
+        }
+
+        /// <summary>True once LocationX has been set, even to 0.</summary>
+        public bool HasLocationX
+        {
+            get { return _locationX.HasValue; }
         }
 
         /// <summary>
@@ -149,12 +193,19 @@
         /// </summary>
         public double LocationY
         {
-            get { return _locationY; }
+            get { return _locationY.GetValueOrDefault(); }
             set
             {
                 _locationY = value;
                 NotifyOfPropertyChange(() => LocationY);
-            }
+                NotifyOfPropertyChange(() => HasLocationY);
+            }
+        }
+
+        /// <summary>True once LocationY has been set, even to 0.</summary>
+        public bool HasLocationY
+        {
+            get { return _locationY.HasValue; }
         }
 
         /// <summary>
@@ -162,12 +213,19 @@
         /// </summary>
         public double Inclination
         {
-            get { return _inclination; }
+            get { return _inclination.GetValueOrDefault(); }
             set
             {
                 _inclination = value;
                 NotifyOfPropertyChange(() => Inclination);
-            }
+                NotifyOfPropertyChange(() => HasInclination);
+            }
+        }
+
+        /// <summary>True once Inclination has been set, even to 0.</summary>
+        public bool HasInclination
+        {
+            get { return _inclination.HasValue; }
         }
 
         /// <summary>
@@ -175,12 +233,19 @@
         /// </summary>
         public double Azimuth
         {
-            get { return _azimuth; }
+            get { return _azimuth.GetValueOrDefault(); }
             set
             {
                 _azimuth = value;
                 NotifyOfPropertyChange(() => Azimuth);
-            }
+                NotifyOfPropertyChange(() => HasAzimuth);
+            }
+        }
+
+        /// <summary>True once Azimuth has been set, even to 0.</summary>
+        public bool HasAzimuth
+        {
+            get { return _azimuth.HasValue; }
         }
 
         /// <summary>
@@ -188,24 +253,38 @@
         /// </summary>
         public double DistanceDX
         {
-            get { return _distanceDX; }
+            get { return _distanceDX.GetValueOrDefault(); }
             set
             {
                 _distanceDX = value;
                 NotifyOfPropertyChange(() => DistanceDX);
-            }
+                NotifyOfPropertyChange(() => HasDistanceDX);
+            }
+        }
+
+        /// <summary>True once DistanceDX has been set, even to 0.</summary>
+        public bool HasDistanceDX
+        {
+            get { return _distanceDX.HasValue; }
         }
         /// <summary>
         /// Filled from Distance DY or NS columns, or from LAS N/S, N/SDepar or NS curves.
         /// </summary>
         public double DistanceDY
         {
-            get { return _distanceDY; }
+            get { return _distanceDY.GetValueOrDefault(); }
             set
             {
                 _distanceDY = value;
                 NotifyOfPropertyChange(() => DistanceDY);
-            }
+                NotifyOfPropertyChange(() => HasDistanceDY);
+            }
+        }
+
+        /// <summary>True once DistanceDY has been set, even to 0.</summary>
+        public bool HasDistanceDY
+        {
+            get { return _distanceDY.HasValue; }
         }
 
         /// <summary>
@@ -213,12 +292,19 @@
         /// </summary>
         public double OriginalAzimuth
         {
-            get { return _originalAzimuth; }
+            get { return _originalAzimuth.GetValueOrDefault(); }
             set
             {
                 _originalAzimuth = value;
                 NotifyOfPropertyChange(() => OriginalAzimuth);
-            }
+                NotifyOfPropertyChange(() => HasOriginalAzimuth);
+            }
+        }
+
+        /// <summary>True once OriginalAzimuth has been set, even to 0.</summary>
+        public bool HasOriginalAzimuth
+        {
+            get { return _originalAzimuth.HasValue; }
         }
 
         /// <summary>
@@ -226,12 +312,19 @@
         /// </summary>
         public double OriginalDX
         {
-            get { return _originalDX; }
+            get { return _originalDX.GetValueOrDefault(); }
             set
             {
                 _originalDX = value;
                 NotifyOfPropertyChange(() => OriginalDX);
-            }
+                NotifyOfPropertyChange(() => HasOriginalDX);
+            }
+        }
+
+        /// <summary>True once OriginalDX has been set, even to 0.</summary>
+        public bool HasOriginalDX
+        {
+            get { return _originalDX.HasValue; }
         }
 
         /// <summary>
@@ -239,12 +332,19 @@
         /// </summary>
         public double OriginalDY
         {
-            get { return _originalDY; }
+            get { return _originalDY.GetValueOrDefault(); }
             set
             {
                 _originalDY = value;
                 NotifyOfPropertyChange(() => OriginalDY);
-            }
+                NotifyOfPropertyChange(() => HasOriginalDY);
+            }
+        }
+
+        /// <summary>True once OriginalDY has been set, even to 0.</summary>
+        public bool HasOriginalDY
+        {
+            get { return _originalDY.HasValue; }
         }
     }
 }
